The gun selection screen keeps its selection in two counters plus the strip's live position, and they can drift apart. A tap during the slide-in, or a tap while the strip is still moving, can leave the strip, the info panel and the title showing different guns. If no gun is unlocked, the first gun throws every frame. The title also stays unset until the first tap. I want one selected gun to decide the strip position, info panel, title, scroll arrows and lock state, with the first gun's title shown from the start.

Right now the selection lives in two private counters. `clickCount` starts at 0 and is decremented on "next", so `-clickCount` is the gun index. `gunPosIndex` is a second counter that indexes `gunsPosArray` and `gunInfoArray`, and it only moves when a strip tween actually runs. Update reads `-clickCount` for the lock check and the unlock message. The title is set from `gunTitlesArray[-clickCount]` at the end of every press. So three things describe "which gun": `clickCount`, `gunPosIndex` and `Guns.transform.position.x`.

The guards that keep these in step do not really guard anything. In the previous-scroll branch, `clickCount++` runs unconditionally. The tween and the `gunPosIndex -= 1` only happen when `nextPos.x != 0`. Any press that finds the strip reading exactly 0 therefore moves `clickCount` without moving `gunPosIndex` or the strip. In the next-scroll branch, `clickCount < totalGuns-1` is always true, because `clickCount` is never positive. `Guns.transform.position.x != -30` compares against a value that is not one of the targets 0, -20, -40, -60 or -80. Neither condition reflects the state it appears to test.

The slide-in is another source of drift. Start schedules a MoveTo on `Guns` with a delay of 0.8 s toward `_GunsPos.x`. A scroll tap in that window starts a second MoveTo toward -20. How iTween resolves the overlap is probably not something to rely on. Either way, the strip position becomes a race between two tweens, while `gunPosIndex` and `clickCount` both already say gun 1. Rapid taps while a 0.2 s scroll tween is running have the same shape. The strip ends where the last surviving tween sends it, not necessarily at `gunsPosArray[gunPosIndex]`.

There is also an outright failure in Update. The else branch indexes `gunUnlockMessage[(-clickCount -1)]`. With gun 0 selected and `GameEnums.unlockdGuns` reading 0, which is PlayerPrefs' default when nothing has written it, the first branch fails (0 >= 1 is false). The else then reads index -1 and throws on every frame. Finally, the title texture is assigned only inside MovingControls. Until the player taps somewhere, the title shows whatever texture the scene object carries, not `gunTitlesArray[0]`.

My plan is to make one field the only selection state. `selectedGun` runs from 0 to `totalGuns - 1`. The strip target, the visible panel, the title, the arrows and the lock check are all derived from it. `clickCount` and `gunPosIndex` go away, which is safe because both are private. Two small methods carry the logic. `SelectGun` clamps the requested index, returns if nothing changes, stores it, stops whatever is tweening on `Guns` and starts the 0.2 s move to `gunsPosArray[selectedGun]`. It then calls `ShowSelection`. `ShowSelection` activates only the matching info panel and shows `ScrollPrewBtn` when `selectedGun > 0` and `ScrollNextBtn` when `selectedGun < totalGuns - 1`. It also sets `gunTitle` to `gunTitlesArray[selectedGun]`. Both scroll branches in MovingControls collapse to `SelectGun(selectedGun - 1)` and `SelectGun(selectedGun + 1)`. They keep their existing rect and `activeInHierarchy` checks and the `print("next Level ....")`.

The code itself suggests another route: keep the two counters and make the position checks smarter, for example comparing against `gunsPosArray[gunPosIndex]` with a tolerance. I am not doing that. It keeps the strip's live position as an input to the selection, and the position is exactly the thing that is in flux during tweens. Deriving the position from the index, and never the index from the position, removes the whole class of races. `iTween.Stop(Guns)` before each scroll tween is what makes that true in practice. Whatever was running, including the delayed slide-in, is cancelled, and the last tap's target wins.

Stopping the slide-in early raises one detail. The slide-in also drives `y` toward `_GunsPos.y`, while the old scroll tweens passed only `x`. If I cut the slide-in short and tween only `x`, the strip could be left at a half-way `y`. So the scroll tween passes `"y",_GunsPos.y` as well. When the slide-in has already finished, the strip is at that `y` already, so for the normal case nothing changes.

Update's five branches reduce to one comparison. The old condition for gun k was `-clickCount == k && unlockdGuns >= k+1`, which is the same as `k < unlockdGuns`. The new check is `selectedGun < unlockedGuns`, with the PlayerPrefs value read once per frame. In the unlocked case it still hides `lock2`, disables the message and writes `currentGunActive` every frame, now as `selectedGun` instead of a literal per branch. In the locked case it still shows the lock and uses `gunUnlockMessage[selectedGun - 1]`. For gun 0, which has no message entry, it disables the message instead of reading index -1. The alpha logic on `nextBtn` below is untouched. It still keys off `lock2`, so a locked first gun dims the next button as any locked gun does.

Start ends with `ShowSelection()` in place of the hand-written panel loop. At `selectedGun` 0 this hides `ScrollPrewBtn`, which Start already did a few lines earlier, and keeps `ScrollNextBtn` active. It shows only `gun1Info` and now also sets the title to `gunTitlesArray[0]`. That is the one visible difference at start-up, and it is the intended one. Start deliberately does not call `SelectGun`, because at `selectedGun` 0 it would return before showing anything. The title assignment leaves the end of MovingControls and now happens only when the selection changes. Since the title only ever depended on the selection, it shows the same texture after any press as before, and also before the first press.

Here is an example that behaves the same in both versions. Two guns are unlocked and the player taps next twice after the intro has settled. Today `clickCount` is -2 and `gunPosIndex` is 2. The strip heads to -40, `gun3Info` shows, the title is `gunTitlesArray[2]`, and Update takes the else branch because 2 >= 3 fails. It shows `lock2` and `gunUnlockMessage[1]`, and next is dimmed to 0.2. Under the new code `selectedGun` is 2 and the strip heads to `gunsPosArray[2]`, -40, with the same panel and title. Update's check is 2 < 2, which fails, so it shows the lock and `gunUnlockMessage[1]` with the same alpha.

Here is one that differs. With `unlockdGuns` at 0 and gun 0 selected, today's Update throws an index-out-of-range on `gunUnlockMessage[-1]` every frame. The alpha code after it never runs, so the next button keeps whatever alpha it had. Under the new code the check is 0 < 0, which fails. The lock is shown, the message is hidden, and the next button drops to 0.2, so the player cannot start a mission with no usable gun. Another case that differs: a next tap half a second into the scene. Today the strip may be pulled back by the still-pending slide-in. Under the new code the slide-in is stopped and the strip ends at -20 with `gun2Info` and the second title showing.

The public surface does not change. `gunTitlesArray` and `gunUnlockMessage` keep their names and types. The title still shows `gunTitlesArray[gun]` for the selected gun. The last gun, when locked, still shows `gunUnlockMessage[3]`, so four message entries and five titles remain the requirement. The PlayerPrefs keys and the values written to `currentGunActive` are unchanged, so saved data and the mission scene read the same thing. The comments that mention `clickCount` or `gunPosIndex` need rewriting, and that includes the class header, the field docs and the Update example.

A test should drive N next presses, for N from 0 to 4. It should then check that the title equals `gunTitlesArray[N]`, that only panel N is active, that `ScrollPrewBtn` is active exactly when N > 0 and `ScrollNextBtn` exactly when N < 4, and that the strip's target x is `-20 * N`. It should pin the lock mapping: for each unlocked count, gun N is locked exactly when N >= count, and a locked gun N >= 1 shows `gunUnlockMessage[N-1]`. It should cover gun 0 with zero unlocked guns: no exception, message disabled, next button alpha 0.2. A tap during the slide-in should be checked to land on the selected gun. A press on previous at gun 0, or next at gun 4, should leave the selection unchanged, though the hidden buttons already block those presses.

@@ -1,9 +1,10 @@
 /*
  * Runs the gun selection screen shown before a mission. Start finds each GUITexture by name,
  * rescales it through ScaleController, slides the top bar, next button, gun strip and scroll
- * button in with iTween, and shows only the first gun's info panel. Scrolling right lowers
- * clickCount and raises gunPosIndex, and -clickCount is read as the selected gun index from 0 to
- * 4. Each frame Update checks that index against the unlocked-gun count in PlayerPrefs, shows or
+ * button in with iTween, and shows only the first gun's info panel and title. Scrolling moves a
+ * single selected gun index from 0 to 4, which decides the strip position, the visible info
+ * panel, the title and which scroll buttons show. Each frame Update checks that index against
+ * the unlocked-gun count in PlayerPrefs, shows or
  * hides the lock and unlock message, saves the selected gun as active and dims the next button
  * when locked, which MovingControls reads before loading the mission.
  */
@@ -71,15 +72,12 @@
 	private bool onTimeclick = false;
 	
 	/// <summary>
-	/// Starts at 0 for the first gun and drops by one per scroll to the next gun; its negation
-	/// indexes the lock checks in Update, gunUnlockMessage and gunTitlesArray.
-	/// </summary>
-	private int clickCount =0;
-	/// <summary>
-	/// Index into gunsPosArray and gunInfoArray; it only changes when the strip tween actually
-	/// runs.
-	/// </summary>
-	private int gunPosIndex =0;
+	/// Index of the selected gun, from 0 for the first gun to totalGuns - 1 for the last. It is
+	/// the only selection state: the strip target in gunsPosArray, the visible entry of
+	/// gunInfoArray, the title from gunTitlesArray, the scroll buttons and the lock checks in
+	/// Update are all derived from it.
+	/// </summary>
+	private int selectedGun = 0;
 
 	private Vector3	_menuPos = new Vector3(0, 0, 1);
 	private Vector3	_titlePos = new Vector3(0.39f, 0.8f, 2);
@@ -198,14 +196,9 @@
 		   iTween.MoveTo(Guns.gameObject, iTween.Hash("x",_GunsPos.x,"y",_GunsPos.y,"time",0.4,"delay",0.8,"easetype","easeOutQuint"));
 		   iTween.MoveTo(ScrollNextBtn.gameObject, iTween.Hash("x",_ScrollNextBtnPos.x,"y",_ScrollNextBtnPos.y,"time",0.4,"delay",0.8,"easetype","easeOutQuint"));
 
-		// Only the first info panel is visible at start, matching gunPosIndex 0.
-		for(int i=0; i<gunInfoArray.Length; i++) {
-			if(i == 0) {
-				gunInfoArray[i].SetActive(true);
-			} else {
-				gunInfoArray[i].SetActive(false);
-			}
-		}
+		// Only the first gun's info panel and title are shown at start, with the forward scroll
+		// button only; the strip itself is left to the slide-in tween above.
+		ShowSelection();
 	}
 	
 	
@@ -220,40 +213,26 @@
 			
 			
 		}
-		// Each branch asks whether gun -clickCount is within the first unlockdGuns guns; e.g. with
-		// clickCount -2 and two guns unlocked, the third branch fails (2 < 3), so the else shows
-		// the lock and gunUnlockMessage[1].
-		if(-clickCount == 0 && PlayerPrefs.GetInt(GameEnums.unlockdGuns) >= 1) {
+		// The selected gun is unlocked when it is among the first unlockdGuns guns; e.g. with
+		// selectedGun 2 and two guns unlocked, 2 < 2 fails, so the lock and gunUnlockMessage[1]
+		// are shown.
+		int unlockedGuns = PlayerPrefs.GetInt(GameEnums.unlockdGuns);
+		if(selectedGun < unlockedGuns) {
 			lock2.gameObject.SetActive(false);
 			gunMessage.guiTexture.enabled = false;
 			// Runs every frame while this gun is selected and unlocked, so the saved active gun
 			// follows the selection.
-			PlayerPrefs.SetInt(GameEnums.currentGunActive,0);
-		}else if(-clickCount == 1 && PlayerPrefs.GetInt(GameEnums.unlockdGuns) >= 2) {
-			lock2.gameObject.SetActive(false);
-			gunMessage.guiTexture.enabled = false;
-			
-			PlayerPrefs.SetInt(GameEnums.currentGunActive,1);
-		}else if(-clickCount == 2 && PlayerPrefs.GetInt(GameEnums.unlockdGuns) >= 3) {
-			lock2.gameObject.SetActive(false);
-			gunMessage.guiTexture.enabled = false;
-			
-			PlayerPrefs.SetInt(GameEnums.currentGunActive,2);
-		}else if(-clickCount == 3 && PlayerPrefs.GetInt(GameEnums.unlockdGuns) >= 4) {
-			lock2.gameObject.SetActive(false);
-			gunMessage.guiTexture.enabled = false;
-			
-			PlayerPrefs.SetInt(GameEnums.currentGunActive,3);
-		}else if(-clickCount == 4 && PlayerPrefs.GetInt(GameEnums.unlockdGuns) >= 5) {
-			lock2.gameObject.SetActive(false);
-			gunMessage.guiTexture.enabled = false;
-			
-			PlayerPrefs.SetInt(GameEnums.currentGunActive,4);
+			PlayerPrefs.SetInt(GameEnums.currentGunActive,selectedGun);
 		}else {
 			lock2.gameObject.SetActive(true);
-			// Messages are indexed by gun index minus one, so gun index 1 uses entry 0.
-			gunMessage.guiTexture.texture = gunUnlockMessage[(-clickCount -1)];
-			gunMessage.guiTexture.enabled = true;
+			// Messages are indexed by gun index minus one, so gun index 1 uses entry 0. The first
+			// gun has no message of its own, so only the lock is shown for it.
+			if(selectedGun > 0) {
+				gunMessage.guiTexture.texture = gunUnlockMessage[selectedGun -1];
+				gunMessage.guiTexture.enabled = true;
+			} else {
+				gunMessage.guiTexture.enabled = false;
+			}
 		}
 		
 		
@@ -288,54 +267,14 @@
 		Rect cr = ScrollPrewBtn.GetScreenRect();
 		if(cr.Contains(position) && ScrollPrewBtn.gameObject.activeInHierarchy) {
 			
-			// Moves clickCount back toward 0; reaching 0 means the first gun is selected, which
-			// hides this button below.
-			clickCount++;
-			ScrollNextBtn.gameObject.SetActive(true);
-			Vector3 nextPos = Guns.transform.position;
-			// The strip only moves back when it is not already at x 0; gunPosIndex is decremented
-			// before the lookup, e.g. 2 becomes 1 and targets x -20.
-			if(nextPos.x != 0) {
-				if(clickCount == 0) {
-					ScrollPrewBtn.gameObject.SetActive(false);
-				}
-	   			iTween.MoveTo(Guns, iTween.Hash("x",gunsPosArray[gunPosIndex-=1],"time",0.2));
-				
-				// Leaves only the info panel for the new gunPosIndex visible.
-				for(int i=0; i<gunInfoArray.Length; i++) {
-					if(i == gunPosIndex) {
-						gunInfoArray[i].SetActive(true);
-					} else {
-						gunInfoArray[i].SetActive(false);
-					}
-				}
-			}
+			// Steps back one gun; the button hides itself once the first gun is selected.
+			SelectGun(selectedGun - 1);
 		}
 		if(ScrollNextBtn.GetScreenRect().Contains(position) && ScrollNextBtn.gameObject.activeInHierarchy) {
-			// At clickCount -4 the fifth and last gun is selected, so the next-scroll button is
-			// hidden.
-			clickCount--;
-			
-			if(clickCount < totalGuns-1) {
-				ScrollPrewBtn.gameObject.SetActive(true);
-				if(clickCount == -4) {
-					ScrollNextBtn.gameObject.SetActive(false);
-				}
-				// The pre-increment advances gunPosIndex before the lookup, e.g. from 0 to 1 moves
-				// the strip to x -20 over 0.2 s.
-				if(Guns.transform.position.x != -30) {
-		   			iTween.MoveTo(Guns, iTween.Hash("x",gunsPosArray[gunPosIndex+=1],"time",0.2));
-					
-					for(int i=0; i<gunInfoArray.Length; i++) {
-						if(i == gunPosIndex) {
-							gunInfoArray[i].SetActive(true);
-						} else {
-							gunInfoArray[i].SetActive(false);
-						}
-					}
-				}
-				print("next Level ....");
-			}
+			// Steps on one gun, e.g. from 0 to 1 moves the strip to x -20 over 0.2 s; the button
+			// hides itself once the fifth and last gun is selected.
+			SelectGun(selectedGun + 1);
+			print("next Level ....");
 		}
 
 		if(nextBtn.GetScreenRect().Contains(position)){
@@ -349,10 +288,42 @@
 		}
 		
 		
-		// Runs on every press after any scroll, so the title follows the new selection;
+	}
+	/// <summary>
+	/// Selects gun index, clamped to the range 0 to totalGuns - 1, slides the strip to its entry
+	/// in gunsPosArray over 0.2 s and refreshes everything else that shows the selection. Any
+	/// tween still running on the strip, including the slide-in from Start, is stopped first and
+	/// the slide-in's y is targeted as well, so the strip always ends at the selected gun.
+	/// </summary>
+	void SelectGun (int index) {
+		
+		index = Mathf.Clamp(index, 0, totalGuns - 1);
+		if(index == selectedGun) {
+			return;
+		}
+		selectedGun = index;
+		
+		iTween.Stop(Guns);
+		iTween.MoveTo(Guns, iTween.Hash("x",gunsPosArray[selectedGun],"y",_GunsPos.y,"time",0.2));
+		
+		ShowSelection();
+	}
+	
+	/// <summary>
+	/// Shows only the info panel and the title for selectedGun, and each scroll button only when
+	/// there is a gun in its direction. The lock state is left to Update.
+	/// </summary>
+	void ShowSelection () {
+		
+		for(int i=0; i<gunInfoArray.Length; i++) {
+			gunInfoArray[i].SetActive(i == selectedGun);
+		}
+		
+		ScrollPrewBtn.gameObject.SetActive(selectedGun > 0);
+		ScrollNextBtn.gameObject.SetActive(selectedGun < totalGuns - 1);
+		
 		// gunTitlesArray needs an entry for each of the five guns.
-		gunTitle.guiTexture.texture = gunTitlesArray[-clickCount];
-		
+		gunTitle.guiTexture.texture = gunTitlesArray[selectedGun];
 	}
 	/// <summary>
 	/// Rebuilds the pixel inset with a zero offset from the current width and height, passing them
